The transformer tool exchange is tested with one tiny ASCII file called config.xml. A tool that always answered config.dat, counted characters instead of bytes, or reported the size in too narrow a number would still pass. Run the same exchange for several configurations as separate cases: the present one, a differently named file whose byte and character counts differ, and one larger than 65535 bytes. All present checks must hold for each. A failed case must also not leave its temporary folder behind or its connection running, because several cases now run one after another.

InitThenToBinary is a single fact. It writes one fixed text to config.xml in a temporary folder, waits for the init reply, sends one to-binary request for that file and checks the answer. The answer is checked well in form: one progress callback, no errors, an exact output path, a size equal to the length of the source file, and an output file that exists. What is weak is the input, because a single file this small lets several wrong answers look right.

The present text is 15 characters of opening tag, 9 of panel element and 16 of closing tag, so 40 characters. All of them are ASCII, so File.WriteAllText also writes 40 bytes. The comment above the size check says the reported flash size must equal the byte length, but with this input a character count gives 40 too. The name has the same problem: the expected path ends in the literal config.dat, so a tool that always wrote config.dat would satisfy it just as well as one that derives the name from the request.

I turn the fact into a theory whose cases carry a file name, a panel text and a repeat count. The first case, config.xml with one panel element, builds exactly the text used now, so the existing coverage stays. The second uses panel.xml and adds a comment holding one u with diaeresis after the element. That is 48 characters but 49 bytes, since File.WriteAllText encodes as UTF-8 without a byte order mark. A size of 48 fails there, and so does an answer of config.dat, because the expected path now ends in panel.dat.

The third case repeats the panel element 10000 times in large.xml. That makes 90000 bytes of panels plus 31 bytes of wrapping tags, 90031 in all. It is deliberately above 65535: a size squeezed into sixteen bits on its way back would arrive as 24495 and miss the check, whereas 40 passes through any width. With only the present file, such a loss goes unnoticed.

I put the special character in an XML comment and not in a new attribute or element. If the tool ever checks the file against its schema, an invented attribute could be refused for reasons that have nothing to do with sizes. A comment is legal anywhere between elements. Repeating the panel element is a similar assumption, that a configuration may hold many panels; that is probably so, but it has to be confirmed against the tool beside the test assembly.

The expected output path comes from Path.ChangeExtension on the source path, which gives config.dat for config.xml exactly as the literal does. I considered passing the output name as a further case argument, but the rule is the same for every case and the file name already says everything. The size check keeps its form, comparing FileInfo.Length with SizeInFlash, because it already measures bytes; it only lacked an input that tells bytes from characters.

More cases make the clean-up matter more. Today Directory.Delete is the last statement, so any failed check skips it and a trafo- folder stays in the temp directory. StopCommunication has the same weakness: if either wait runs out after 20000 milliseconds, or the connection status is wrong, the assertion throws past it and the link is never stopped. The next case would then start while the previous tool may still be running.

For the folder I let the class implement IDisposable and delete it in Dispose. xUnit makes a new instance of the class for each theory case and disposes it whether the case passes or fails, so a field initialised with a new GUID still gives each case its own folder. The price is that the files of a failed case are gone afterwards; the assertion messages carry the path and the sizes, and I prefer that to folders piling up.

For the connection I use a try and finally inside the using block, beginning right after StartCommunication. Stopping in Dispose would be shorter, but on a failed wait the event would then be disposed while the link is still live, and a late reply would call Set on a disposed event. With the finally inside the using, the link stops first. DropConnection stays in the normal path, since after a missing init reply there may be no connection to drop. A passing case therefore still drops, stops and only then checks the collected replies. Stopping a link that never got its init reply is probably harmless, but if it threw it would hide the assertion, so that is worth checking once.

The count of progress callbacks stays at exactly one in every case. For the large file this is a real claim: the tool should announce the work once and not once per portion. If it turns out to report progress by size, the large case will show it, and that should be settled knowingly and not by loosening the check. The header comment speaks of a small XML file, which stops being true, so it has to refer to the file of the case.

@@ -2,11 +2,12 @@
  * Runs the transformer tool exchange from start to finish against the TransformerTool.exe beside
  * the test assembly, in a fresh temporary folder. The test builds an environment and the comm
  * handler, starts communication, and waits for the init reply. It then sends one to-binary request
- * for a small XML file and waits for that reply. One event is shared by both waits, and the
+ * for the case's XML file and waits for that reply. One event is shared by both waits, and the
  * delegates fill locals that are checked only after the connection is stopped.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using BRATEZA.PanelConfig.Common;
 using BRATEZA.PanelConfig.CommunicationCommon;
@@ -22,16 +23,29 @@
     /// flags and a free port, connects on this machine, sends the init message, then a to-binary
     /// request for a configuration file and the shut-down, and reads the tool's replies.
     /// </summary>
-    public class TransformerToolTests
+    public class TransformerToolTests : IDisposable
     {
-        [Fact]
-        public void InitThenToBinary()
+        // A new GUID-named folder per case keeps parallel or repeated runs from sharing files.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "trafo-" + Guid.NewGuid().ToString("N"));
+
+        // xUnit calls this after every case, also after a failed one.
+        public void Dispose()
         {
-            // A new GUID-named folder per run keeps parallel or repeated runs from sharing files.
-            var folder = Path.Combine(Path.GetTempPath(), "trafo-" + Guid.NewGuid().ToString("N"));
+            Directory.Delete(folder, true);
+        }
+
+        // The second case holds one two-byte character, so its byte and character counts differ.
+        // The third is larger than 65535 bytes, so its size does not fit in sixteen bits.
+        [Theory]
+        [InlineData("config.xml", "<PANEL />", 1)]
+        [InlineData("panel.xml", "<PANEL /><!--\u00FC-->", 1)]
+        [InlineData("large.xml", "<PANEL />", 10000)]
+        public void InitThenToBinary(string fileName, string panel, int count)
+        {
             Directory.CreateDirectory(folder);
-            var source = Path.Combine(folder, "config.xml");
-            File.WriteAllText(source, "<CONFIGURATION><PANEL /></CONFIGURATION>");
+            var source = Path.Combine(folder, fileName);
+            var panels = string.Concat(Enumerable.Repeat(panel, count));
+            File.WriteAllText(source, "<CONFIGURATION>" + panels + "</CONFIGURATION>");
             var env = new CEnvironmentClass(null)
             {
                 SinglePanelMode = true,
@@ -60,18 +74,25 @@
                 // sets the event.
                 init.OnSuccessDelegate = (p, data) => { initReply = data; done.Set(); };
                 link.StartCommunication();
-                Assert.True(done.Wait(20000), "no init reply");
-                Assert.Equal(PhysicalConnectionErrorCodes.CONNECTIONOK, processors.PhysicalConnection.PhysicalConnectionStatus);
-                // Without Reset, the second Wait would return at once because the event is still
-                // set from the init reply.
-                done.Reset();
-                // Counts progress callbacks, which the asserts below expect to be exactly one.
-                toBinary.OnProcessDelegate = (p, data) => inProgress++;
-                toBinary.OnSuccessDelegate = (p, data) => { fileInfo = data; done.Set(); };
-                toBinary.SendTransformMessage(source, true);
-                Assert.True(done.Wait(20000), "no to-binary reply");
-                toBinary.DropConnection();
-                link.StopCommunication();
+                try
+                {
+                    Assert.True(done.Wait(20000), "no init reply");
+                    Assert.Equal(PhysicalConnectionErrorCodes.CONNECTIONOK, processors.PhysicalConnection.PhysicalConnectionStatus);
+                    // Without Reset, the second Wait would return at once because the event is still
+                    // set from the init reply.
+                    done.Reset();
+                    // Counts progress callbacks, which the asserts below expect to be exactly one.
+                    toBinary.OnProcessDelegate = (p, data) => inProgress++;
+                    toBinary.OnSuccessDelegate = (p, data) => { fileInfo = data; done.Set(); };
+                    toBinary.SendTransformMessage(source, true);
+                    Assert.True(done.Wait(20000), "no to-binary reply");
+                    toBinary.DropConnection();
+                }
+                finally
+                {
+                    // Also after a failed check, and before the event is disposed.
+                    link.StopCommunication();
+                }
             }
 
             // The asterisk is part of the expected reply text, not a wildcard.
@@ -79,11 +100,10 @@
             Assert.Equal(1, inProgress);
             var info = Assert.IsType<CFileInformation>(fileInfo);
             Assert.False(info.Errors);
-            Assert.Equal(Path.Combine(folder, "config.dat"), info.FileName);
+            Assert.Equal(Path.ChangeExtension(source, ".dat"), info.FileName);
             // The reported flash size must equal the byte length of the source XML.
             Assert.Equal(new FileInfo(source).Length, info.SizeInFlash);
             Assert.True(File.Exists(info.FileName));
-            Directory.Delete(folder, true);
         }
     }
 }
